Event definition texts are stored per locale and string number, but the class can only fetch them by raw filter and sort text. A caller who wants one definition's texts in a user's language must write that filter, and gets nothing when only a sibling locale is stored, such as 1033 when 2057 is wanted. Let callers ask for a definition's texts, or a single numbered text, by locale, and get the closest match per number: exact locale, bare language, another region of that language, then rows without a locale. Leave out unrelated languages and unnumbered rows. Existing lookups must stay unchanged.

Each row carries a locale ID and a string number, and the import code fills in both along with the parent definition's ID. So an event definition owns a set of numbered texts, each of which can exist in several languages. What a reader of an event wants is one text per number in a language they can read. The class holds all the data for that answer but has no way to give it.

The general lookup takes a WhereClause and a SortOrder, and its summary promises an empty list when nothing matches. CEventDefinition passes the same two strings straight through, so a caller there has to spell out the locale condition as well. Nothing in that signature knows that 2057 and 1033 are both English, and an equality test on the column certainly does not.

Take a definition with number 1 stored under 1031 and 1033, and number 2 stored under 1033 and once with no locale. A caller who filters on that definition and on LocaleID = 2057 gets an empty list today, although readable English exists for both numbers. Dropping the locale condition returns all four rows, and the caller then has to sort out which belongs to which language.

I want the choice to live in this class, because it rests on what LocaleID and StringNumber mean together. GetEventDefinitionStringsForLocale returns the set for a definition, and GetEventDefinitionStringForLocale returns one numbered text. Both go through SelectForLocale, so a single text can never be picked by a different rule from the one used for the full set.

The rule is a rank that each row works out against the wanted locale. An exact match comes first, then a row stored under the bare language, then a row for another region of that language, then a row with no locale. Anything else ranks as no match. I leave unrelated languages out on purpose: returning German to a French reader would look like a translation, while a missing number lets the caller decide what to show.

The language comes from the low ten bits of the locale ID. With the mask 0x3FF, both 1033 and 2057 come down to 9, and 1031 comes down to 7. CultureInfo is the obvious alternative, but it can throw for an ID the machine does not know, and its parent for British English is plain English. That would reach a row stored under 9 and still miss the one stored under 1033, which is probably the commoner case.

The cost of masking is that it is coarse for a few languages. 2052 and 1028 both come down to 4, so a reader of Traditional Chinese can be given a Simplified text when nothing closer is stored. I accept that, since the exact and bare-language rows still win whenever they exist, and a related script is more use than nothing.

Running the four rows through the new code for 2057, number 1 meets 1031 first, which ranks as no match, then 1033, which ranks as another region and is kept. For number 2 the row without a locale sorts first and is kept for the moment, then 1033 outranks it and replaces it. The result is two entries, in number order, both English.

For 1036 the language is 12, and neither 1031 nor 1033 shares it. Number 1 therefore has no match and is absent, while number 2 falls back to its row without a locale. The list holds one entry, whose StringNumber is 2. Callers must read that property and not assume that the position in the list equals the number, and the summary says so.

Null columns need care, because LoadFromReader leaves LocaleID and StringNumber at 0 for a DBNull. For the locale that is convenient: a stored 0 and a missing value both count as no locale. For the number it is harmful, since an unnumbered row would compete with a genuine number 0. I therefore exclude such rows in the filter for the full set, and the single lookup compares for equality, which a null never satisfies in SQL.

Asking for locale 0 needs its own thought too. Rows without a locale then match exactly. The wanted language is also 0, and without a check an ID such as 1024, whose low ten bits are all zero, would count as another region of it. GetLocaleRank skips the language comparison when the wanted language is 0, so only the exact rows come back.

Picking in one pass depends on rows of the same number arriving together, so SelectForLocale sorts by StringNumber first. LocaleID and then EventDefinitionStringID follow to settle ties. A row replaces the current best only when its rank is strictly lower, so with 1033 and 3081 stored and 2057 wanted, 1033 wins every time. I could push the ranking into the SQL instead, but the rule is easier to read and change in C#, and the number of rows per definition is probably small.

I give the methods names of their own and do not overload the existing ones, because the outcomes differ: the single lookup returns null when no text suits, and a caller should notice that at the call. The ranks are private constants and the ranking is a private method, so the serializable object gains no instance field. I also avoid a new public property, since the properties here carry CDataField attributes and the base class probably walks them.

A test should store the rows above and pin the results for 2057 and 1036, including order and the absent number. It should also cover an exact row beating a bare-language row, the bare-language row beating another region, locale 0 ignoring 1024, an unnumbered row staying out, and the tie between 1033 and 3081. For the single lookup it should check one hit, and null for a number with no suitable text. The existing filter and sort lookup deserves one check that it still returns rows of every locale.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of tblEventDefinitionString to CEventDefinitionString objects. Static methods build
  * queries from caller fragments and pass them to CDataSupport, and each row becomes an object
- * through the reader constructor and LoadFromReader. Delete removes rows only when a filter is
- * given. Each constructor calls Initialize first to set the inherited table name and the five
+ * through the reader constructor and LoadFromReader. The ForLocale methods pick, per string
+ * number of one event definition, the row that suits a locale best. Delete removes rows only when
+ * a filter is given. Each constructor calls Initialize first to set the inherited table name and the five
  * column descriptions. StringValue is held to 100 characters by its setter.
  */
 using System;
@@ -22,6 +23,19 @@
 		protected int m_iLocaleID;
 		protected byte m_byStringNumber;
 
+		/// <summary>
+		/// The low ten bits of a locale ID hold its language and the bits above narrow it to a
+		/// region, so 1033 and 2057 both come down to 9.
+		/// </summary>
+		private const int LANGUAGE_MASK = 0x3FF;
+
+		// How well a row suits a wanted locale, best first. See GetLocaleRank.
+		private const int RANK_EXACT = 0;
+		private const int RANK_LANGUAGE = 1;
+		private const int RANK_REGION = 2;
+		private const int RANK_NO_LOCALE = 3;
+		private const int RANK_NONE = 4;
+
 		public static ArrayList GetEventDefinitionStrings()
 		{
 			return GetEventDefinitionStrings(null,null);
@@ -33,7 +47,9 @@
 		/// <summary>
 		/// A null or empty WhereClause or SortOrder leaves out that clause. With both omitted,
 		/// every row is returned in whatever order the server gives. The list is empty rather than
-		/// null when nothing matches, and the reader is closed in finally.
+		/// null when nothing matches, and the reader is closed in finally. Rows of every locale
+		/// are returned unless the clause says otherwise; GetEventDefinitionStringsForLocale
+		/// picks the rows for one language.
 		/// </summary>
 		public static ArrayList GetEventDefinitionStrings(string WhereClause, string SortOrder)
 		{
@@ -57,6 +73,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns at most one string per StringNumber for the event definition, in StringNumber
+		/// order, each being the row that suits LocaleID best. A number that has no suitable row
+		/// is left out, so the position in the list need not equal the StringNumber. Rows without
+		/// a number are ignored.
+		/// </summary>
+		public static ArrayList GetEventDefinitionStringsForLocale(Guid EventDefinitionID, int LocaleID)
+		{
+			return SelectForLocale("EventDefinitionID = '" + EventDefinitionID.ToString("D") + "' AND StringNumber IS NOT NULL", LocaleID);
+		}
+		/// <summary>
+		/// Returns the row for one StringNumber that suits LocaleID best, or null when there is
+		/// no suitable row.
+		/// </summary>
+		public static CEventDefinitionString GetEventDefinitionStringForLocale(Guid EventDefinitionID, int LocaleID, byte StringNumber)
+		{
+			ArrayList aBest = SelectForLocale("EventDefinitionID = '" + EventDefinitionID.ToString("D") + "' AND StringNumber = " + StringNumber.ToString(), LocaleID);
+			if (aBest.Count==0) { return null; }
+			return (CEventDefinitionString)aBest[0];
+		}
+		/// <summary>
+		/// Keeps the best ranked row of each StringNumber. The sort brings rows of one number
+		/// together and settles ties, where the lowest LocaleID wins.
+		/// </summary>
+		private static ArrayList SelectForLocale(string WhereClause, int LocaleID)
+		{
+			ArrayList aRows = GetEventDefinitionStrings(WhereClause, "StringNumber, LocaleID, EventDefinitionStringID");
+			ArrayList aBest = new ArrayList();
+			CEventDefinitionString best = null;
+			int iBestRank = RANK_NONE;
+			foreach (CEventDefinitionString row in aRows) {
+				if (best != null && best.StringNumber != row.StringNumber) {
+					aBest.Add(best);
+					best = null;
+					iBestRank = RANK_NONE;
+				}
+				int iRank = row.GetLocaleRank(LocaleID);
+				if (iRank < iBestRank) {
+					best = row;
+					iBestRank = iRank;
+				}
+			}
+			if (best != null) { aBest.Add(best); }
+			return aBest;
+		}
+
 		public static CEventDefinitionString GetEventDefinitionString(Guid EventDefinitionStringID)
 		{
 			return new CEventDefinitionString(EventDefinitionStringID);
@@ -123,7 +185,8 @@
 		}
 		/// <summary>
 		/// StringNumber is a TinyInt read with GetByte, so it holds 0 to 255. A DBNull leaves
-		/// LocaleID and StringNumber at 0 and StringValue at string.Empty.
+		/// LocaleID and StringNumber at 0 and StringValue at string.Empty. GetLocaleRank takes a
+		/// LocaleID of 0 to mean that the row has no locale.
 		/// </summary>
 		protected void LoadFromReader(System.Data.SqlClient.SqlDataReader reader)
 		{
@@ -147,6 +210,23 @@
 				return new CEventDefinition(m_gEventDefinitionID);
 			} catch (Exception) { throw; }
 		}
+		/// <summary>
+		/// Ranks this row against a wanted locale, lower being better: the same locale, the bare
+		/// language, another region of that language, then a row without a locale. A row in an
+		/// unrelated language gets RANK_NONE.
+		/// </summary>
+		private int GetLocaleRank(int LocaleID)
+		{
+			if (m_iLocaleID == LocaleID) { return RANK_EXACT; }
+			if (m_iLocaleID == 0) { return RANK_NO_LOCALE; }
+			int iLanguage = LocaleID & LANGUAGE_MASK;
+			// A wanted language of 0 names no language, so nothing can be related to it.
+			if (iLanguage != 0) {
+				if (m_iLocaleID == iLanguage) { return RANK_LANGUAGE; }
+				if ((m_iLocaleID & LANGUAGE_MASK) == iLanguage) { return RANK_REGION; }
+			}
+			return RANK_NONE;
+		}
 		#region Properties
 		[CDataField("EventDefinitionStringID", System.Data.DbType.Guid, true, false, System.Data.SqlDbType.UniqueIdentifier)]
 		public Guid EventDefinitionStringID {
